Loading the enemy template table is all-or-nothing on a single bad row. If any data row has fewer than the twenty tab-separated columns, or if an id appears twice, the load stops with an exception partway through. The table keeps only the rows read so far, and the config-complete broadcast never fires, so game init waits and every later lookup misses. Instead, a short row or a repeated id should be skipped with a warning that identifies it, and the rest of the table should load and be announced as usual. Both the raw-bytes path and the asset-bundle path need this.

Both `LoadConfig` overloads read the text the same way. They skip the header line, split each non-empty line on tabs, and then read twenty fields by index with `strs[n++]`, from `id` through `skillName`. Nothing checks `strs.Length` before these reads. A row with fewer fields therefore runs off the end of the array. The existing comment says so: a short row throws `IndexOutOfRangeException`. After the fields are read, the wrapper is stored with `EnemyTempleteTable_.Add`, and the other comment says a duplicate id throws `ArgumentException` there.

Either exception ends the load badly. `EnemyTempleteTable_.Clear()` has already run, so the previous table is gone. The rows parsed before the bad one stay in the dictionary, and `Messenger.Broadcast` at the end of the method is never reached. The exception escapes into the downloader's callback, and what it does with it probably still has to be checked. Game init listens for the config-complete event and tests `config is CEnemyTempleteConfig`, so it probably never learns that enemies are ready. `CLevelEnemyConfig` calls `GetEnemyTempleteByItemID` for each level enemy, and every id after the bad row gets a warning and `null`. One stray trailing tab line or one copy-pasted row in the spreadsheet is enough to cause this.

I want a row-level problem to stay row-level. Right after the split, if `strs.Length < 20`, the loop logs a warning and does `continue`. `Split` always returns at least one element, so `strs[0]` is safe to put in the message, and it is usually the id text, which is what someone fixing the sheet needs. Rows with more than twenty fields keep working as they do now, because the extra trailing fields are never read. For ids, I check `ContainsKey(templete.id)` before constructing the `CEnemyTemplete`. That keeps the first row for an id, logs the later one and moves on. Checking before construction means no wrapper is built only to be thrown away.

I could instead wrap the whole row body in a try/catch. That would also swallow `FormatException` from `int.Parse` and `float.Parse` on non-numeric cells. It would hide the culture difference between the two overloads, and it would make the scope of the fix unclear. This task is specifically about missing columns and repeated ids, which are the two failures the comments already describe. Parse errors keep their current behaviour. Letting a later duplicate overwrite the first with the indexer was another option. But silently replacing a row is worse than keeping the first one and saying so, and "first wins" matches the order a designer reads the sheet in.

The same two guards go into both overloads. The bytes path and the bundle path parse identically apart from float culture, and a fix in only one would leave the other able to abort. The comments on the first overload that promise exceptions become false, so I rewrite them to describe the skip-and-warn behaviour. The early return on a failed download stays as it is, and so does the broadcast at the end, which is now reached whenever the remaining rows parse.

Consider a row that reads `1001`, `Goblin`, `1` and then ends, giving three fields. Today the first three reads succeed and the read of `strs[3]` throws, so the table holds only the earlier rows and no broadcast goes out. With the guard, `strs.Length` is 3, the warning reads "The Enemy row 1001 has 3 columns, expected 20, skipped!", and parsing continues with the next line. Now consider two full rows that both start with `2001`. Today the second `Add` throws. With the check, the first stays in the table, the second logs "The Enemy 2001 Is Duplicated, row skipped!", and every row after it still loads.

A line of only tabs, such as two tabs, splits into three empty fields and is now skipped as short. Before, it would have reached the parsing code and failed there. A line of exactly twenty fields where the last one is empty still has length 20 and parses as it does today.

A test should feed the bytes overload a header, one valid row, one short row, one duplicate of the valid id and a second valid row. It should then assert that `GetEnemyTemplete` returns two entries, that `GetEnemyTempleteByItemID` returns the first row's values for the duplicated id, and that the config-complete event fires once. A row with twenty-one fields should still load.

@@ -61,8 +61,14 @@
             int n = 0;
             // Twenty columns in fixed order, from id to skillName. The sequence of n++ reads below
             // is the column order, so moving or inserting a column in the file means moving the
-            // matching line here. A row with fewer fields throws IndexOutOfRangeException.
+            // matching line here. A row with fewer fields is skipped with a warning instead of
+            // aborting the whole load; extra trailing fields are ignored.
             string[] strs = line.Split(new char[]{'\t'});
+            if (strs.Length < 20)
+            {
+                Logger.w("The Enemy row " + strs[0] + " has " + strs.Length + " columns, expected 20, skipped!");
+                continue;
+            }
             SEnemyTemplete templete;
             templete = new SEnemyTemplete();
             templete.id = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
@@ -90,9 +96,14 @@
 
             // The parsed struct is handed to the CEnemyTemplete constructor, and the table stores
             // that wrapper rather than the struct.
+            // A repeated id keeps the first row and skips the later one with a warning, so one
+            // duplicate no longer aborts the load before the broadcast.
+            if (EnemyTempleteTable_.ContainsKey(templete.id))
+            {
+                Logger.w("The Enemy " + templete.id + " Is Duplicated, row skipped!");
+                continue;
+            }
             CEnemyTemplete Enemytempletet = new CEnemyTemplete(templete);
-            // Add throws ArgumentException on a duplicate id, aborting the load before the
-            // broadcast.
             EnemyTempleteTable_.Add(templete.id, Enemytempletet);
         }
 
@@ -123,6 +134,12 @@
             }
             int n = 0;
             string[] strs = line.Split(new char[] { '\t' });
+            // Same column count rule as the byte[] overload: short rows are skipped, not fatal.
+            if (strs.Length < 20)
+            {
+                Logger.w("The Enemy row " + strs[0] + " has " + strs.Length + " columns, expected 20, skipped!");
+                continue;
+            }
             SEnemyTemplete templete;
             templete = new SEnemyTemplete();
             templete.id = int.Parse(CUtilityFunction.StringIsNullOrEmpty(strs[n++]));
@@ -149,6 +166,12 @@
             templete.deadvoice = CUtilityFunction.StringIsNullOrEmpty(strs[n++]);
             templete.skillName = CUtilityFunction.StringIsNullOrEmpty(strs[n++]);
 
+            // A repeated id keeps the first row and skips the later one with a warning.
+            if (EnemyTempleteTable_.ContainsKey(templete.id))
+            {
+                Logger.w("The Enemy " + templete.id + " Is Duplicated, row skipped!");
+                continue;
+            }
             CEnemyTemplete Enemytempletet = new CEnemyTemplete(templete);
             EnemyTempleteTable_.Add(templete.id, Enemytempletet);
         }
